The weight check adds up the order lines in kilograms and compares that total with the raw XML quantity, whatever unit the XML states. An item invoiced in tonnes or grams is therefore off by a factor of a thousand: a perfect match is rejected, and a badly wrong one can pass. For those units, the percentage, the difference and the by-weight verdict should rest on the XML quantity in kilograms, and the text summary should also show that figure. The stored XML quantity, unit and price stay as received, and every other unit keeps today's results and text.

Avaliar mixes two scales. Peso_Pedido is the sum of each line's quantity times its unit net weight, and the summary prints it with a literal "kg" after it. Percentual then subtracts dQuantidade_XML from that weight and divides by dQuantidade_XML, although that number is in whatever unit the supplier writes. The unit is right there, copied into Unidade_XML, but nothing in the calculation reads it.

A tonne item shows the effect. One order line of 500 pieces at 3.0 kg weighs 1500.000 kg, and the XML says 1.5 TON, which is the same amount. Today Percentual is (1500 - 1.5) / 1.5, which is 999, so the absolute value is far beyond Folga and Por_Peso is false. Diferenca gives 1498.5, a number that mixes kilograms and tonnes and means nothing. With the quantity read as 1500 kg, Percentual is 0, Diferenca is 0 and Por_Peso is true.

Grams fail in the same way and also in the more worrying direction. A line of 20 pieces at 0.25 kg weighs 5.000 kg; against 5000 G, Percentual is -0.999 today and a correct item is refused. Against 5 G it is 0 today and the item is accepted, although the order weighs a thousand times the invoiced amount. In kilograms the first case gives 0 and passes, while the second compares 5 with 0.005, gives 999 and is refused. So this is not only a matter of missing some matches.

I want the conversion at the point of comparison, and I want to leave Quantidade_XML alone. Overwriting it with kilograms would be shorter, but it sits beside Unidade_XML and the summary prints the two together, so a converted number would then read as "1500 TON". A separate Quantidade_XML_Kg on the result keeps what the document says and what the check uses apart. Diferenca and Percentual both read the kilogram figure, so they cannot disagree about which quantity they mean.

The other route is to bring the order weight into the XML unit. That would make Peso_Pedido change meaning with the supplier, and the summary labels it as kilograms. Kilograms are the fixed side of this comparison, so the XML side is the one that should move.

The factor comes from a small private switch on the unit text, trimmed and upper-cased with the invariant culture, since the unit is free text and " ton" should count as TON. I accept the usual short and long spellings for tonne and gram: T, TN, TON, TONELADA and TONELADAS for 1000, and G, GR, GRAMA and GRAMAS for 0.001. Matching is on the whole text and not on a prefix, because a prefix rule on T or G would catch units that have nothing to do with weight.

Anything else gets a factor of 1, including KG, an empty unit, and counting units such as UN. It is tempting to declare that a counting unit can never be explained by weight, but today 13 kg against 12 of any unit passes, and suppliers may well write an odd code for goods billed by the kilogram. Refusing those would change results that have nothing to do with the scale error. With a factor of 1 the arithmetic is the present one: lines (2, 5.0) and (1, 3.0) against 12 KG still give about 0.0833 and still pass within the 0.10 of Folga.

The case without an origin needs no special handling. Avaliar only reaches the division when Tem_Origem is true, which requires a quantity greater than 0, and both factors are positive, so the converted divisor is positive for any realistic quantity. When there is no origin, Quantidade_XML_Kg keeps its default of 0 just as Quantidade_XML does, and Diferenca still equals Peso_Pedido.

The summary has to follow, or a reader sees a percentage whose base is nowhere in the text. For the tonne example it reads today, with invariant formatting, "pedido 1,500.000 kg, XML 1.5000 TON (+99900.00%)". It becomes "pedido 1,500.000 kg, XML 1.5000 TON = 1,500.000 kg (0.00%)". I add the kilogram part only when it differs from the XML quantity, so items in KG, in unrecognised units or without an origin keep their text exactly.

Price is the part to be careful with. Preco_XML remains the price per XML unit, so for a tonne item it is a price per tonne, and I say so on the property. Pre_DFe_NFe_Desdobramento copies Por_Peso to its lines and takes their XML price straight from the origin, and its items also offer a price per kilogram of the order. If those two prices are compared when Por_Peso is true, a tonne item probably still shows a gap there. That has to be checked in the caller; converting Preco_XML here would not reach it, because it does not read that property for the line price.

One limit stays. Peso_Pedido is rounded to three decimals before the comparison, which can matter for very light goods in grams. Five pieces at 0.0009 kg weigh 0.0045 kg, round to 0.005, and against 4.5 G come out about 11.1 percent over, just outside Folga. Comparing with the unrounded weight would also shift borderline results for items in KG, which is a separate decision, so I leave the rounding as it is.

A test should pin the 1.5 TON and 5000 G examples as passing with Percentual 0 and Diferenca 0, and 5 G against 5 kg as refused. It should repeat one of them with lower case and surrounding spaces, and check that Quantidade_XML, Unidade_XML and Preco_XML come back as passed in. The 12 KG example, the same numbers with UN, and a call without an origin should give today's values and today's summary. The text assertions need a fixed culture, since String.Format uses the current one for its separators.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the order lines grouped against one NF-e item explain that item's quantity by
  * weight. Each line's quantity times its unit net weight is summed and compared with the quantity
- * from the XML. Avaliar_Grupo collects those pairs from a group and passes them to Avaliar, which
+ * from the XML, which is first brought to kilograms when its unit is a tonne or a gram.
+ * Avaliar_Grupo collects those pairs from a group and passes them to Avaliar, which
  * fills a result object that Descrever_Pesos turns into a text summary. Preco_Kg_Pedido separately
  * converts an order unit price into a price per kilogram.
  */
@@ -16,15 +17,28 @@
         public Boolean Tem_Origem { get; internal set; }
         public Boolean Todos_Com_Peso { get; internal set; }
         public Decimal Peso_Pedido { get; internal set; }
+        /// <summary>
+        /// Quantity as it stands in the XML, expressed in Unidade_XML.
+        /// </summary>
         public Decimal Quantidade_XML { get; internal set; }
+        /// <summary>
+        /// Quantidade_XML in kilograms; equal to it unless Unidade_XML is a tonne or a gram.
+        /// </summary>
+        public Decimal Quantidade_XML_Kg { get; internal set; }
         public String Unidade_XML { get; internal set; } = String.Empty;
+        /// <summary>
+        /// Price per Unidade_XML, so not a price per kilogram when the XML uses tonnes or grams.
+        /// </summary>
         public Decimal Preco_XML { get; internal set; }
+        /// <summary>
+        /// Deviation of Peso_Pedido from Quantidade_XML_Kg, as a fraction of the latter.
+        /// </summary>
         public Decimal Percentual { get; internal set; }
         /// <summary>
-        /// Positive when the order weighs more than the XML quantity; without an origin
-        /// Quantidade_XML stays 0, so this equals Peso_Pedido.
+        /// In kilograms, positive when the order weighs more than the XML quantity; without an
+        /// origin Quantidade_XML_Kg stays 0, so this equals Peso_Pedido.
         /// </summary>
-        public Decimal Diferenca => Peso_Pedido - Quantidade_XML;
+        public Decimal Diferenca => Peso_Pedido - Quantidade_XML_Kg;
         public Boolean Por_Peso { get; internal set; }
         /// <summary>
         /// True only when an origin exists and every line has a weight, yet the total falls outside
@@ -40,14 +54,39 @@
         /// </summary>
         public const Decimal Folga = 0.10M;
 
+        /// <summary>
+        /// Kilograms in one unit of the XML quantity. Units that are not recognised as tonne or
+        /// gram return 1, so their quantity is compared as it stands.
+        /// </summary>
+        private static Decimal Fator_Kg(String sUnidade)
+        {
+            switch (sUnidade.Trim().ToUpperInvariant())
+            {
+                case "T":
+                case "TN":
+                case "TON":
+                case "TONELADA":
+                case "TONELADAS":
+                    return 1000M;
+                case "G":
+                case "GR":
+                case "GRAMA":
+                case "GRAMAS":
+                    return 0.001M;
+                default:
+                    return 1M;
+            }
+        }
+
         public static Pre_DFe_NFe_Desdobramento_Peso_Resultado Avaliar(Decimal dQuantidade_XML, String sUnidade_XML, Decimal dPreco_XML, List<KeyValuePair<Decimal, Decimal>> listPesos)
         {
             Pre_DFe_NFe_Desdobramento_Peso_Resultado objResultado = new Pre_DFe_NFe_Desdobramento_Peso_Resultado();
 
             objResultado.Tem_Origem = dQuantidade_XML > 0 && dPreco_XML != -1;
             objResultado.Todos_Com_Peso = listPesos.Count > 0 && listPesos.All(x => x.Value > 0);
-            // Example: lines (2, 5.0) and (1, 3.0) give 13.000 kg; against an XML quantity of 12,
-            // Percentual is 1/12, about 0.0833, within Folga, so Por_Peso is true.
+            // Example: lines (2, 5.0) and (1, 3.0) give 13.000 kg; against an XML quantity of 12 KG,
+            // Percentual is 1/12, about 0.0833, within Folga, so Por_Peso is true. A line (500, 3.0)
+            // gives 1500.000 kg; against 1.5 TON, which is 1500 kg, Percentual is 0.
             objResultado.Peso_Pedido = Math.Round(listPesos.Sum(x => x.Key * x.Value), 3, MidpointRounding.AwayFromZero);
 
             // Without an origin the result carries only the weight fields, and Percentual stays 0
@@ -60,7 +99,9 @@
             objResultado.Quantidade_XML = dQuantidade_XML;
             objResultado.Unidade_XML = sUnidade_XML ?? String.Empty;
             objResultado.Preco_XML = dPreco_XML;
-            objResultado.Percentual = (objResultado.Peso_Pedido - dQuantidade_XML) / dQuantidade_XML;
+            // Peso_Pedido is in kilograms, so the XML quantity must be too before they are compared.
+            objResultado.Quantidade_XML_Kg = dQuantidade_XML * Fator_Kg(objResultado.Unidade_XML);
+            objResultado.Percentual = (objResultado.Peso_Pedido - objResultado.Quantidade_XML_Kg) / objResultado.Quantidade_XML_Kg;
             objResultado.Por_Peso = objResultado.Todos_Com_Peso && Math.Abs(objResultado.Percentual) <= Folga;
 
             return objResultado;
@@ -98,11 +139,17 @@
 
         public static String Descrever_Pesos(Pre_DFe_NFe_Desdobramento_Peso_Resultado objResultado)
         {
+            // The percentage refers to kilograms, so a converted quantity is shown as well.
+            String sQuantidade_Kg = objResultado.Quantidade_XML_Kg != objResultado.Quantidade_XML
+                ? String.Format(" = {0:N3} kg", objResultado.Quantidade_XML_Kg)
+                : String.Empty;
+
             return String.Format(
-                "pedido {0:N3} kg, XML {1:N4} {2} ({3:+0.00%;-0.00%;0.00%})",
+                "pedido {0:N3} kg, XML {1:N4} {2}{3} ({4:+0.00%;-0.00%;0.00%})",
                 objResultado.Peso_Pedido,
                 objResultado.Quantidade_XML,
                 objResultado.Unidade_XML,
+                sQuantidade_Kg,
                 objResultado.Percentual);
         }
     }
